When instances and occurrences are matched, anything that fits neither a linked article nor an article found on only one side vanishes without notice. An instance whose symbol belongs to no known model article, or an occurrence with no article id or an unknown one, appears nowhere in the result, so a user may believe the whole model was covered. After a match, callers should be able to read these left-over instances and occurrences from the cache as `UnassignedInstances` and `UnassignedOccurrences`. They must describe the latest match only, and the existing match result must stay as it is.

MatchInstances starts from two working lists, instancesWithoutArticle and occurrencesWithoutArticle, which shrink as linked articles claim their share. What remains is grouped twice: model-only articles pick up the instances whose symbol equals their Revit element, and database-only articles pick up the occurrences whose ArticleId equals their Id. The header says that whatever is left is grouped under one of those two kinds of article, and that is not quite true.

Both groupings start from the articles, not from the leftovers. An article enters a group only when some remaining item fits it, but nothing asks the reverse question: does each remaining item have an article? An instance whose symbol equals no model-only article's element is never selected. An occurrence whose ArticleId is null fails the condition outright, and one that carries an id outside the database-only list fails the equality. Both stay in local lists that go away when the method returns.

This can probably happen in ordinary use. The model articles are a stored list that is only replaced when Rebuild reads them again from the provider, so a type that first gets placed after that point has instances but no article here. On the database side, an occurrence may never have been given an article, which the null checks in the grouping already allow for. In both cases the user needs to be told, and the method already has the facts in hand.

Take five instances: three fit linked article A, one fits model-only article B, and one has a symbol C that is in no article list. Today A takes its three, InstancesOfUnmatchedArticles holds one group for B with one instance, and the fifth is nowhere. With the new lines the result object is the same, and UnassignedInstances holds exactly the one instance with symbol C.

For occurrences, suppose the ids are numbers, 10 is linked, 20 is database-only, and the input has ids 10, 20, 99 and one without an id. Today 10 goes to its linked article, 20 gets a group in OccurrencesOfUnmatchedArticles, and the other two are dropped. Afterwards UnassignedOccurrences holds the one with 99 and the one without an id, in their input order, since I filter the remaining list and do not sort it.

The natural home for this might seem to be the returned container, next to InstancesOfUnmatchedArticles and OccurrencesOfUnmatchedArticles. That type is not declared in the lines I am working on, and the generic container is probably shared with other host applications, so a new member there would reach further than this need. Another idea is a group with a null article, but consumers of the groups most likely read the article and would get something they do not expect. Two read-only properties on the cache leave every existing consumer alone.

The working lists must not be shrunk further to find the leftovers. The groups receive a Where over instancesWithoutArticle or occurrencesWithoutArticle that has not been turned into a list, so a group may read the working list later, after the method returns. Removing the grouped items from it could then empty those groups. I therefore derive separate lists with a negated condition and leave the working lists untouched after the grouping. I also turn the model-only and database-only articles into lists once, so that the grouping and the leftover test look at the same articles.

The leftover test has to use the same comparison as the grouping, or an item could land in both places or in neither. For instances that means comparer.Equals on the instance's symbol and the article's RevitElement, negated over all model-only articles. For occurrences it means a null ArticleId, or no database-only article with an equal Id. The null case comes first in the condition, so Value is only read when there is one.

Staleness is the other concern, because state now outlives the call. I reset both lists at the start of MatchInstances, so a match that fails halfway leaves them empty and not filled from an earlier run, and a handler of the per-article event sees empty lists while matching is under way. Rebuild with a provider resets them too, right after the new model articles are stored, since the old leftovers were judged against the old list. I do not know whether the configuration-only Rebuild it delegates to returns this same object or a new one, so I only promise that this cache's lists are empty after the provider has been read.

Resetting assigns new lists instead of clearing the existing ones. Somebody may well hold on to UnassignedInstances, or even pass it straight back in as the instances for another match. With Clear, the argument would be emptied before ToList copies it, and the second match would work on nothing. With fresh lists, what a caller already holds stays intact. The fields also get their empty lists in their initialisers, so both properties can be read safely before any match has run.

The price is one more pass over the remaining items against the one-sided articles, the same kind of comparison the grouping already makes, and it stops at the first article that fits. Existing construction still works: ArticlesCacheBuilder creates the cache from a configuration, the model articles and the database articles, and that signature does not change. A caller that holds the cache under its generic base type will need the Revit type to reach the new properties, which still has to be checked where the result is displayed.

Tests should pin down the two examples above, including that the result's groups are unchanged and that no item is both grouped and unassigned. Further cases worth having are a match where everything fits, which must give two empty lists; a second match that replaces the first one's leftovers; a match fed with the previous UnassignedInstances; and a Rebuild from a provider, after which both lists are empty. The header and the working-copy comment also need to state where the ungrouped remainder goes, since today they only mention the groupings.

@@ -3,8 +3,10 @@
  * cache, and matches element instances to database occurrences grouped by article. MatchInstances
  * first pairs model articles with database articles. For each linked pair it moves that article's
  * instances and occurrences out of working lists and matches them. Whatever is left is grouped
- * under model-only or database-only articles. Rebuild replaces the stored model articles before
- * delegating, so later matching reads the refreshed list.
+ * under model-only or database-only articles. Items that fit none of these articles are in no
+ * group; they are available as UnassignedInstances and UnassignedOccurrences until the next
+ * match. Rebuild replaces the stored model articles before delegating, so later matching reads
+ * the refreshed list, and drops the unassigned items found with the previous one.
  */
 using Torvoza.Galtenix.Classes;
 using System;
@@ -26,6 +28,16 @@
         /// </summary>
         private IList<RevitArticle> articlesInModel;
 
+        /// <summary>
+        /// Instances the latest match could not put under any article.
+        /// </summary>
+        private IList<RevitInstance> unassignedInstances = new List<RevitInstance>();
+
+        /// <summary>
+        /// Occurrences the latest match could not put under any article.
+        /// </summary>
+        private IList<IArticleOccurrence> unassignedOccurrences = new List<IArticleOccurrence>();
+
         public MatchedArticlesCache(AttributeConfiguration articleConfiguration, IEnumerable<RevitArticle> articleInModel, IEnumerable<Article> articlesInDb)
             : base(articleConfiguration, articlesInDb)
         {
@@ -39,6 +51,25 @@
         /// </summary>
         public event Action OnInstancesInArticleMatched;
 
+        /// <summary>
+        /// Instances of the latest match whose symbol fits neither a linked nor a model-only
+        /// article. Empty before the first match and while a match is running.
+        /// </summary>
+        public IEnumerable<RevitInstance> UnassignedInstances
+        {
+            get { return this.unassignedInstances; }
+        }
+
+        /// <summary>
+        /// Occurrences of the latest match that have no article id, or the id of an article that
+        /// is neither linked nor database-only. Empty before the first match and while a match is
+        /// running.
+        /// </summary>
+        public IEnumerable<IArticleOccurrence> UnassignedOccurrences
+        {
+            get { return this.unassignedOccurrences; }
+        }
+
         protected IEnumerable<RevitArticle> ArticlesInModel
         {
             get { return this.articlesInModel; }
@@ -46,8 +77,12 @@
 
         public override MatchedInstancesByArticleContainer<RevitInstance, RevitArticle> MatchInstances(AttributeConfiguration instancesConfig, IEnumerable<RevitInstance> instances, IEnumerable<IArticleOccurrence> occurrences)
         {
+            // A match that fails halfway must not leave the items of an earlier match behind.
+            this.ResetUnassignedItems();
+
             // Working copies that shrink as instances and occurrences are claimed by linked
-            // articles. What remains at the end feeds the unmatched groupings.
+            // articles. What remains at the end feeds the unmatched groupings, and what fits
+            // none of those groups ends up in the unassigned items.
             var instancesWithoutArticle = instances.ToList();
             var occurrencesWithoutArticle = occurrences.ToList();
 
@@ -108,17 +143,33 @@
             }
 
             //all articles in model without galtenix article
-            var instancesOfUnmatchedArticles = matchArticle.AllOnlyExternalApplication.Where(articleInModel => instancesWithoutArticle.Any(instance => comparer.Equals(instance.RevitElement.Symbol, articleInModel.RevitElement)))
+            var modelOnlyArticles = matchArticle.AllOnlyExternalApplication.ToList();
+            var instancesOfUnmatchedArticles = modelOnlyArticles.Where(articleInModel => instancesWithoutArticle.Any(instance => comparer.Equals(instance.RevitElement.Symbol, articleInModel.RevitElement)))
                                                       .Select(articleInModel => new InstancesGroupedByArticle<RevitInstance, RevitArticle>(new[] {articleInModel}, instancesWithoutArticle.Where(instance => comparer.Equals(instance.RevitElement.Symbol, articleInModel.RevitElement))))
                                                       .ToList();
 
+            // Instances that fit no model-only article either. The working list itself stays
+            // untouched, because the groups above may still read from it.
+            var instancesInNoGroup = instancesWithoutArticle
+                .Where(instance => !modelOnlyArticles.Any(article => comparer.Equals(instance.RevitElement.Symbol, article.RevitElement)))
+                .ToList();
+
             // Mirrors the grouping above for database-only articles, using the occurrences left
             // after the linked articles claimed theirs.
-            var occurrencesOfUnmatchedArticles = matchArticle.AllOnlyGaltenix
+            var databaseOnlyArticles = matchArticle.AllOnlyGaltenix.ToList();
+            var occurrencesOfUnmatchedArticles = databaseOnlyArticles
                 .Where(articleInGaltenix => occurrencesWithoutArticle.Any(occurrence => occurrence.ArticleId != null && occurrence.ArticleId.Value.Equals(articleInGaltenix.Id)))
                 .Select(articleInGaltenix => 
                     new OccurrencesGroupedByArticle(articleInGaltenix, occurrencesWithoutArticle.Where(occurrence => occurrence.ArticleId != null && occurrence.ArticleId.Value.Equals(articleInGaltenix.Id))))
                 .ToList();
+
+            // Occurrences without an article id, or with an id that no database-only article has.
+            var occurrencesInNoGroup = occurrencesWithoutArticle
+                .Where(occurrence => occurrence.ArticleId == null || !databaseOnlyArticles.Any(article => occurrence.ArticleId.Value.Equals(article.Id)))
+                .ToList();
+
+            this.unassignedInstances = instancesInNoGroup;
+            this.unassignedOccurrences = occurrencesInNoGroup;
 
             return new MatchedInstancesByArticleContainer<RevitInstance, RevitArticle>(matchedContainer)
             {
@@ -132,7 +183,19 @@
         {
             // Stores the freshly read model articles before the configuration-based Rebuild runs.
             this.articlesInModel = modelArticlesProvider.GetModelItems().ToList();
+            // The unassigned items were determined with the replaced model articles.
+            this.ResetUnassignedItems();
             return Rebuild(newArticleConfig);
+        }
+
+        /// <summary>
+        /// Forgets the unassigned items. Assigns new lists instead of clearing the old ones, so
+        /// that items a caller already holds, or passes to the next match, stay intact.
+        /// </summary>
+        private void ResetUnassignedItems()
+        {
+            this.unassignedInstances = new List<RevitInstance>();
+            this.unassignedOccurrences = new List<IArticleOccurrence>();
         }
     }
 }
